The logs of the linked document pager are too thin to diagnose a page that stays empty or a reload that goes wrong. A view type without a bundle passes silently, the error about an unknown fragment type does not say which pager it concerns or which view types are known, and reloading and appearing leave no trace. Destruction is recorded only if teardown finishes. We want each of these moments logged, with the page arguments included, and every line carrying the view's ID. Apart from the log output, behaviour must stay as it is, including exceptions reaching the caller.

This class has two hooks that must agree on the view types they cover, and today they fail differently. When GetFragmentTypeForViewType finds no map entry, it writes an Error line and returns null. When GetBundleForType meets a view type without a case, bundle simply stays null and goes back to the parent with no line at all. The header comment says the two must match, so the mismatch is a known hazard, yet only half of it shows up in a log.

The half that does get logged is weak too. The message names the view type and nothing else. LogTag is the class name, shared by every instance, so with two pagers alive nobody can tell which one complained. Nor does the message say what the map holds, which is the first thing I would ask when deciding whether an entry was forgotten or a strange value was passed in. OnDestroy already ends its message with the ViewID, so the file has a convention I can extend to the other lines.

For the bundle I check for null after the switch instead of adding a default case. A default case would catch only a missing case, while the check afterwards also catches a factory that hands back null. The result does not change: a null bundle is still returned as null, only now with an Error line. I do not want to throw there, because the parent may tolerate null, and turning a quiet gap into a crash is a different decision from making it visible.

A successful bundle deserves a line as well, because it holds the arguments a page starts from: the restoration id and the pager id. I could log the two ids by calling GetRestorationIdForFragmentOfType and GetViewPagerId again, but I would then be logging what the getters say the second time, and I would have to be sure that asking twice is harmless. Printing the bundle itself avoids both concerns. A freshly filled Android Bundle prints its keys and values, so if a factory leaves out a pager id, that should be apparent from the text.

Take a view type value of 9 that neither hook knows, and suppose ViewID prints as 42. Today the type lookup logs "Unable to determine fragment type for view type 9", and the bundle request logs nothing. Afterwards the first line continues with "Mapped view types:" and the names in the map, then ends in "ID: 42". The bundle request adds "Unable to create bundle for view type 9. ID: 42". Both calls still return null. The beginning of the old error text is preserved, so a search for that phrase keeps working.

With Empty, which has a case, the present code returns the bundle silently. The new code returns the same object after an Info line that starts "Created bundle for view type Empty:" and goes on with the bundle's text and the ID. That is one extra line per bundle built. The parent probably asks once per page it creates, so I expect the volume to be modest, but it is worth checking that it does not ask on every swipe.

ReloadView is a bare call to ReAttachController, so a reload that fails and one that was never requested look the same from here. I log before the call and after it returns. If it throws, I log the exception's type name and message at Error level and rethrow with a plain throw, which keeps the original exception and its stack trace for the caller. Swallowing it would be wrong, since callers get the exception today. If the parent hands work over to run later, the closing line only means that the call itself returned.

OnDestroy writes its line only after base.OnDestroy has returned. If the base teardown throws, there is no record that destruction even started. I add a line ahead of it and leave the existing one untouched, so a start without a finish points straight at the teardown. That also reads ViewID once before the teardown, in addition to the read that already happens after it. NotifyViewAppeared has an empty body, and a single Info line there gives the other end of the view's visible life.

All the new lines need the same tag and the same ID suffix, so I put that in one small private method that resolves the logger the way the file already does. Repeating the interpolation at every call would invite somebody to forget the ID, which is exactly the present gap. I stay with the Info and Error levels, as those are the ones used here already. ViewID may well be null when a hook runs early; interpolation then prints nothing after "ID:", which is harmless.

Three comments need attention. The header says only that OnDestroy logs after teardown, the summary on NotifyViewAppeared says no extra work is needed, and the note in OnDestroy speaks of a single line. I bring each in step with the new behaviour. Outside the class nothing should notice: the linked document viewer maps this fragment type to its PDF document kind, and a test fetches the fragment as a page and expects the same instance, neither of which depends on log output.

A test should use a recording logger. It should ask for a bundle with an unknown view type and expect null plus one Error line naming the type, then ask for a known one and expect an Info line and a bundle that is not null. For reloading, it should make the parent call throw and check that the same exception arrives, that an Error line was written and that the closing Info line was not.

@@ -3,8 +3,11 @@
  * IndexData, Actions) maps to a page fragment class and to a bundle factory.
  * GetFragmentTypeForViewType and GetBundleForType are the parent's hooks, and they must cover the
  * same view types: a missing map key yields a null type, and a missing switch case yields a null
- * bundle. Each bundle pairs that view type's restoration id with the pager id. ReloadView
- * delegates to the parent's ReAttachController, and OnDestroy logs the ViewID after teardown.
+ * bundle. Either gap is logged at Error level. Each bundle pairs that view type's restoration id
+ * with the pager id, and its content is logged once it is built. ReloadView delegates to the
+ * parent's ReAttachController and logs how that went, and OnDestroy logs the ViewID before and
+ * after teardown. Every line written here ends with the ViewID, so that one pager can be followed
+ * through a log that several of them share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +48,17 @@
                 return type;
             }
 
-            // An unmapped view type is logged at Error level, and null is returned in place of a
-            // fragment type.
-            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Unable to determine fragment type for view type {viewType}");
+            // An unmapped view type is logged at Error level together with the view types that are
+            // mapped, and null is returned in place of a fragment type.
+            string mappedViewTypes = string.Join(", ", MapViewTypeToFragmentType.Keys);
+            WriteLogWithViewId(LogLevel.Error, $"Unable to determine fragment type for view type {viewType}. Mapped view types: {mappedViewTypes}");
             return null;
         }
 
         protected override Bundle GetBundleForType(SearchJalvazaLinkedDocumentViewType viewType)
         {
             Bundle bundle = null;
-            // Any view type without a case leaves bundle null.
+            // Any view type without a case leaves bundle null, which is logged after the switch.
             switch (viewType)
             {
                 case SearchJalvazaLinkedDocumentViewType.Empty:
@@ -75,29 +79,63 @@
 
             }
 
+            if (bundle == null)
+            {
+                // The parent still gets null, but the gap no longer passes silently.
+                WriteLogWithViewId(LogLevel.Error, $"Unable to create bundle for view type {viewType}");
+                return null;
+            }
+
+            // The bundle's own text shows what was really stored in it, and printing it spares a
+            // second call to the methods that supply the ids.
+            WriteLogWithViewId(LogLevel.Info, $"Created bundle for view type {viewType}: {bundle}");
             return bundle;
         }
 
         /// <summary>
-        /// No extra work is needed when the view appears.
+        /// Nothing beyond a log line is needed when the view appears.
         /// </summary>
         protected override void NotifyViewAppeared()
         {
-
+            WriteLogWithViewId(LogLevel.Info, "View has appeared");
         }
 
         public override void OnDestroy()
         {
+            // Written ahead of the base teardown, so that a teardown that fails still leaves a
+            // trace of having started.
+            WriteLogWithViewId(LogLevel.Info, "View is about to be destroyed");
             base.OnDestroy();
-            // The ViewID is logged at Info level only after the base teardown has finished.
+            // This second line is logged at Info level only after the base teardown has finished.
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, $"DocFragmentWithViewPagerLinkedDoc has been destroyed. ID: {ViewID}");
         }
 
         public void ReloadView()
         {
-            // The whole reload is the parent's ReAttachController; nothing in this class is
-            // rebuilt.
-            ReAttachController();
+            WriteLogWithViewId(LogLevel.Info, "Reloading view");
+            try
+            {
+                // The whole reload is the parent's ReAttachController; nothing in this class is
+                // rebuilt.
+                ReAttachController();
+            }
+            catch (Exception e)
+            {
+                // Only logged here; the caller still gets the exception.
+                WriteLogWithViewId(LogLevel.Error, $"Reloading view failed ({e.GetType().Name}: {e.Message})");
+                throw;
+            }
+
+            WriteLogWithViewId(LogLevel.Info, "View has been reloaded");
+        }
+
+        /// <summary>
+        /// Writes one log line under LogTag and ends it with the ViewID, in the same form as the
+        /// line that OnDestroy writes last.
+        /// </summary>
+        private void WriteLogWithViewId(LogLevel level, string message)
+        {
+            Resolver.Resolve<ILogger>().WriteLog(level, LogTag, $"{message}. ID: {ViewID}");
         }
     }
 }
